When an effect is detached it always lingers for exactly two seconds before going back to the pool, whatever kind of effect it is. Short-lived effects whose particles are gone after a fraction of a second stay spawned for nothing, and effects with long trails get cut off. Each effect type should be able to choose how long it lingers after detaching. It should also be able to opt in to returning to the pool as soon as its last particle has died. Existing effects must keep today's two-second behaviour unless they ask otherwise.

Today Detach stops the system, unparents the transform and sets `lifetime = 2f`. From then on, UpdateLifetime counts that value down by `Time.deltaTime` whenever a subclass calls it, and calls Despawn once it reaches zero or below. The two seconds are a literal inside Detach. No subclass can change them, and nothing checks whether the system still has anything on screen. A flash whose particles die after 0.4 s still occupies a pooled object for the full 2 s. A trail whose particles live for 3 s is cleared by Despawn's `system.Clear (true)` while still visible.

I want two knobs, both resting on the base class's own detach job. The first is a protected virtual linger duration that defaults to 2f, so every current subclass gets exactly the value it gets now. The second is a protected virtual opt-in flag, off by default, that lets a detached effect despawn as soon as `system.particleCount` reaches zero. Virtual properties fit the file because BlankSystem and Pool are already configured this way, with subclasses overriding a getter. A serialized field would be the other choice the code suggests, but it would split configuration between the inspector and code for no gain.

The empty check must apply only after Detach. Subclasses can write `lifetime` themselves, because the field is protected, and they call UpdateLifetime from their own code. A blank system also has zero particles before a subclass has filled it by hand through SetBuffer. If the empty check ran whenever `lifetime > 0`, such an effect could despawn on its first frame. So I track a private `detached` flag. Detach sets it, OnSpawned clears it next to `IsDespawned = false`, and the early path requires it together with the opt-in.

There is a trap in the early path. Normal expiry leaves `lifetime` at zero or below. An early despawn would leave it positive, and the field is not reset on spawn. The next use of the pooled object would then keep counting down the stale remainder and despawn a fresh effect. So the early path sets `lifetime = 0` before calling Despawn. I leave the spawn path alone as far as `lifetime` is concerned, because subclasses may well be setting it in their own spawn handling.

A linger of zero or less needs a rule. As things stand, `lifetime` would end up non-positive, UpdateLifetime would skip its whole body, and the detached effect would never be despawned. I treat a non-positive linger as "despawn now". Detach assigns the value, and if it is not positive it zeroes `lifetime` and calls Despawn straight away. Despawn is virtual and some subclasses override it and call the base, so they still get their own cleanup.

Some example values. With no overrides, Detach sets `lifetime` to 2, and after 2 s of UpdateLifetime calls Despawn runs, the same as now. Take a subclass that opts in to despawning when empty, with particles that all die 0.4 s after detaching. Today it despawns at 2 s. With the change, the first UpdateLifetime call that sees `particleCount == 0` zeroes `lifetime` and despawns, at about 0.4 s. A subclass that overrides the linger to 0 despawns inside Detach itself. A subclass that overrides it to 4 keeps its trail visible twice as long as now.

Stop is called without arguments, so it only stops emitting. A prefab-based system that was just stopped therefore still reports its live particles, and the empty check does not fire at once. For blank systems emission is already disabled, and hand-set particles run out their remaining lifetime. The count reaching zero means nothing is left to draw. The file header describes "a 2 s countdown" and has to be updated to describe the configurable linger and the optional early return.

A test should check four things. The defaults still despawn at 2 s. An opted-in effect despawns on the first update after its count hits zero, and only after Detach, never before it. A respawned object that was despawned early does not inherit a leftover countdown. A non-positive linger despawns during Detach.

@@ -3,8 +3,10 @@
  * non-emitting particle system that subclasses fill by hand and using the one already on the
  * prefab. GetBuffer and SetBuffer copy particles through a single static 2048-slot buffer shared
  * by every effect, so a subclass must write back before another effect reads. On spawn the system
- * is reset and played. Detach stops emission, unparents the object and starts a 2 s countdown that
- * UpdateLifetime, when a subclass calls it, turns into Despawn.
+ * is reset and played. Detach stops emission, unparents the object and starts a countdown of
+ * DetachLifetime seconds (2 s unless a subclass overrides it) that UpdateLifetime, when a subclass
+ * calls it, turns into Despawn. A non-positive DetachLifetime despawns during Detach itself, and a
+ * subclass that sets DespawnWhenEmpty despawns as soon as its detached system has no particles left.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     protected virtual PoolHelper.Types Pool { get { return PoolHelper.Types.FX; } }
 	protected int ParticleCount { get; private set; }
     protected virtual bool BlankSystem { get { return true; } }
+
+    // How long a detached effect lingers before it is despawned.
+    protected virtual float DetachLifetime { get { return 2f; } }
+
+    // When true, a detached effect despawns as soon as its last particle has died instead of
+    // waiting out the whole DetachLifetime.
+    protected virtual bool DespawnWhenEmpty { get { return false; } }
+
+    bool detached;
 
 	protected virtual void Awake ()
 	{
@@ -65,6 +76,13 @@
 	protected void UpdateLifetime ()
 	{
 		if (lifetime > 0) {
+			// An opted-in detached effect with no particles left has nothing more to show. The
+			// countdown is zeroed so a reused object does not inherit what is left of it.
+			if (detached && DespawnWhenEmpty && system.particleCount == 0) {
+				lifetime = 0;
+				Despawn ();
+				return;
+			}
 			lifetime -= Time.deltaTime;
 			if (lifetime <= 0) {
 				Despawn ();
@@ -76,7 +94,13 @@
 	{
 		system.Stop ();
 		transform.parent = null;
-		lifetime = 2f;
+		detached = true;
+		lifetime = DetachLifetime;
+		// A linger of zero or less has nothing to wait for, so the effect goes back to the pool now.
+		if (lifetime <= 0) {
+			lifetime = 0;
+			Despawn ();
+		}
 	}
 
 	public virtual void Despawn ()
@@ -90,6 +114,7 @@
     void OnSpawned()
     {
         IsDespawned = false;
+        detached = false;
         Reset();
     }
 
